Resetting a purchase numbering record through Initialize announces each property while the later ones still hold their old values. A listener that reads the whole record on the first notification therefore sees a mix: the title is already gone, but the validity, journal codes and index are stale. We want every listener to find the fully reset record from the first notification onwards. Which properties notify, their order and the reset values must stay as they are, and so must ordinary property assignment. A value that a listener writes in answer to the reset should now survive it.

Initialize currently assigns the five properties one after another, and each setter stores its value and calls OnPropertyChanged before the next assignment begins. The notifications are therefore interleaved with the writes. Only the last one, for cbIndice, goes out when the whole record has its reset values. The earlier ones describe a record that is partly old and partly new.

Take a record with S_Intitule "Achats", S_Valide 1, JO_Num "ACH", JO_NumSituation null and cbIndice 3, with IsInitializing false. Today the S_Intitule notification fires while S_Valide is still 1, JO_Num is still "ACH" and cbIndice is still 3. A listener that looks at several properties together, say to decide whether the series is usable with its journal, concludes something about a combination that never was a real record. Once the reset stores everything first, the same notification finds null, 0, null, null and 0.

The setters themselves are right for single assignments: compare, store, notify. The trouble is that the reset needs storing and notifying as two separate phases, and the setters offer them only fused. So I want the storing half, including its condition, available on its own. A small private generic method that takes the field by reference, writes it when needed and answers whether a notification is due gives me that. The setters then use it and notify straight away, while Initialize uses it five times and notifies afterwards.

I could leave the setters alone and write the fields directly in Initialize, followed by five unconditional calls to OnPropertyChanged. That is shorter, but it changes who gets notified: in the example JO_NumSituation is already null and stays silent today, and it would start announcing a change that did not happen. Repeating the comparison by hand inside Initialize would avoid that, but it would leave the rule written in two forms that can drift apart. Having both paths ask the same method keeps the rule in one place.

The condition has to come out identical. Today a write happens when the field differs from the value or IsInitializing is true; the method declines only when the two are equal and IsInitializing is false, which is the exact negation. In a generic method I cannot apply the != operator to an unconstrained type, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For string it compares by content, as the operator does, and for short? it treats null and 0 as different. The example comment in the S_Valide setter therefore remains true: going from null to 0 notifies, and a second 0 is silent unless IsInitializing is true.

For a fresh object where all fields are null, the present reset with IsInitializing false notifies S_Valide and cbIndice only, because null becomes 0 for those two and the strings do not change. With IsInitializing true it notifies all five. Both results carry over, because each of the five answers is worked out from the field's value just before it is overwritten, and each is kept in its own local until the notifying phase. The order of the notifications also follows the present order of the assignments.

One language detail matters in Initialize. The literal 0 is an int, so type inference would not settle on short? when the field is passed by reference next to it. I name the type argument explicitly for S_Valide and cbIndice; the constant then converts to short? just as it does in the property assignments today. The null arguments for the strings need no such help, since the field fixes the type.

There are consequences for listeners that write back. If a listener answers the S_Intitule notification by setting S_Valide to 1, the present reset overwrites that with 0 a moment later. With the two phases, the reset values are all stored before the listener runs, so its 1 stays, and the pending S_Valide notification then reports a property that reads 1. I think that is the better outcome, since the listener is reacting to the finished reset, but it is a visible difference and the request names it. Similarly, a listener that throws now leaves the five fields fully reset, where today the later ones keep their old values. IsInitializing is also read for all five before any listener runs, so a listener that changed the flag mid-reset would no longer affect the remaining properties; I expect nobody does that, though it is worth a check.

The opening comment says that Initialize resets all five through the setters, which stops being true, so it has to describe the store-first behaviour. The summary on Initialize keeps its statement about null and 0 and gains a sentence on the timing, since that is what someone subscribing to the record needs to know.

A test should subscribe a handler that captures all five properties on every notification, reset the filled record above, and require each capture to show null, 0, null, null and 0. It should also pin the sequence S_Intitule, S_Valide, JO_Num, cbIndice for that record, the full five names when IsInitializing is true, and the survival of a value written from a handler. A plain assignment check on S_Valide, null to 0 and then 0 again, guards the setters.

@@ -1,9 +1,10 @@
 /*
  * Carries three strings and two short? values on a SageObjectV1 base. Every setter compares
  * against the stored field and only writes it and raises OnPropertyChanged, passing the property's
- * own name, when the value changed or the inherited IsInitializing flag is true. Initialize resets
- * all five through those setters.
+ * own name, when the value changed or the inherited IsInitializing flag is true. Initialize follows
+ * the same rule, but stores all five values first and raises the notifications afterwards.
  */
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
@@ -16,9 +17,8 @@
             get { return s_intitule; }
             set
             {
-                if (this.s_intitule != value || IsInitializing)
+                if (StoreValue(ref this.s_intitule, value))
                 {
-                    this.s_intitule = value;
                     OnPropertyChanged("S_Intitule");
                 }
             }
@@ -31,9 +31,8 @@
             {
                 // Example: with S_Valide at null, setting 0 notifies because null != 0 is true for
                 // short?; setting 0 again stays silent unless IsInitializing is true.
-                if (this.s_valide != value || IsInitializing)
+                if (StoreValue(ref this.s_valide, value))
                 {
-                    this.s_valide = value;
                     OnPropertyChanged("S_Valide");
                 }
             }
@@ -44,9 +43,8 @@
             get { return jo_num; }
             set
             {
-                if (this.jo_num != value || IsInitializing)
+                if (StoreValue(ref this.jo_num, value))
                 {
-                    this.jo_num = value;
                     OnPropertyChanged("JO_Num");
                 }
             }
@@ -57,9 +55,8 @@
             get { return jo_numsituation; }
             set
             {
-                if (this.jo_numsituation != value || IsInitializing)
+                if (StoreValue(ref this.jo_numsituation, value))
                 {
-                    this.jo_numsituation = value;
                     OnPropertyChanged("JO_NumSituation");
                 }
             }
@@ -70,9 +67,8 @@
             get { return cbindice; }
             set
             {
-                if (this.cbindice != value || IsInitializing)
+                if (StoreValue(ref this.cbindice, value))
                 {
-                    this.cbindice = value;
                     OnPropertyChanged("cbIndice");
                 }
             }
@@ -80,15 +76,50 @@
 
         /// <summary>
         /// Strings become null and S_Valide and cbIndice become 0, so after a reset the numeric
-        /// properties hold a value, not null.
+        /// properties hold a value, not null. Listeners are notified only once all five are stored.
         /// </summary>
         public override void Initialize()
         {
-            S_Intitule = null;
-            S_Valide = 0;
-            JO_Num = null;
-            JO_NumSituation = null;
-            cbIndice = 0;
+            bool intituleStored = StoreValue(ref this.s_intitule, null);
+            bool valideStored = StoreValue<short?>(ref this.s_valide, 0);
+            bool numStored = StoreValue(ref this.jo_num, null);
+            bool numSituationStored = StoreValue(ref this.jo_numsituation, null);
+            bool indiceStored = StoreValue<short?>(ref this.cbindice, 0);
+
+            if (intituleStored)
+            {
+                OnPropertyChanged("S_Intitule");
+            }
+            if (valideStored)
+            {
+                OnPropertyChanged("S_Valide");
+            }
+            if (numStored)
+            {
+                OnPropertyChanged("JO_Num");
+            }
+            if (numSituationStored)
+            {
+                OnPropertyChanged("JO_NumSituation");
+            }
+            if (indiceStored)
+            {
+                OnPropertyChanged("cbIndice");
+            }
+        }
+
+        /// <summary>
+        /// Writes the field when the value differs or IsInitializing is true. Returns true when it
+        /// wrote, in which case the caller still has to raise the notification.
+        /// </summary>
+        private bool StoreValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value) && !IsInitializing)
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
     }
 }
